The host program prints the game's status only once, after all the frames of an input line have run. A dribble, a shot or the NPC's walk between two lines can only be followed by splitting the run into many one-frame lines, which makes scripted input long and hard to read. I want a line to be able to ask for the status along the way as well: every frame, or every so many frames, of that line. Lines written the way they are today must print exactly what they print now.

Right now Main splits each input line into words. The first word goes straight into int.Parse as the frame count, the remaining words become held keys, the loop calls Engine.Frame that many times or until Engine.quit is set, and then Status is printed once. For "3 Space" that means three frames and one line of output, showing the state after the third frame. Whatever happened in frames one and two is lost unless the user writes "1 Space", "1 Space", "1 Space" instead, and that gives the same frames because the keys stay held across lines.

That workaround does what it should, but it scales badly. At sixty frames a second, a shot that takes a second and a half needs ninety separate lines to trace. A reader of such a script also can't tell at a glance which stretches are meant as one action. The missing piece is a way for one line to say "run N frames and show me the state every K of them".

I'll keep the syntax inside the first word so the rest of the line keeps its meaning: "FRAMES" as today, or "FRAMES*STEP". A bare trailing star, as in "90*", means every frame. "90*15" means after the 15th, 30th and so on. A star can't clash with key names, because those sit in later words and go through Enum.Parse<KeyCode>. It also can't clash with today's counts, since int.Parse rejects a star. No line that works today has one, so existing scripts are unaffected.

I considered a separate command word, say a line that switches tracing on for the lines that follow. That brings in state between lines that the reader has to track, and the file's own comments describe each line as self-contained: keys held for that line's frames, a blank line doing nothing. A per-line marker keeps that property. I also considered adding a frame number to Status so traced lines can be told apart, but Status already begins with t=, which differs on every frame. Its output is also what the tests assert on with Contains, so I leave it alone.

I'll move the parsing of the first word into a small helper that returns the frame count and hands back the step through an out parameter, with 0 meaning no tracing. Without a star it is just int.Parse(word), as before. With a star, an empty remainder gives a step of 1, and anything else goes through int.Parse. A step below 1, as in "10*0" or "10*-3", throws FormatException. That fits the file's current approach to bad input: an unknown key name or a non-numeric count already makes a Parse call throw and ends the run, and a zero step would otherwise silently turn tracing off. An empty count, as in "*5", reaches int.Parse("") and throws the same way.

The loop keeps its shape and its guard, frame > 0 && !Engine.quit. It gains a counter, ran, of the frames actually run. When the step is positive and ran % step == 0, Status is printed and printed is set to ran. The closing print after the loop stays, with one change: it is skipped when the trace has just printed that same state, that is when printed equals ran and ran is above zero. Otherwise the line ending on a multiple of the step would show its last state twice.

Worked through, the cases look like this. "3 Space" has step 0, so printed stays 0 and ran ends at 3. The closing print runs and the output is one line, as today. "0" runs no frame and ran is 0, so the closing print runs, which matches the existing comment that "0" prints the status without a frame. "5*2 Space" prints after frames 2 and 4, and since ran is 5 and printed is 4, it prints once more after frame 5: three lines. "4*2" prints after frames 2 and 4, and the closing print is skipped: two lines, no duplicate. "3*" prints after each of the three frames and nothing more. "0*" prints once, like "0".

Engine.quit can cut a traced line short. Say a script calls Application.Quit in frame 3 of "10*" or of "10*4". In the first case frame 3 was printed and the closing print is skipped. In the second, nothing was printed at frame 3, so the closing print shows the final state. Either way the last state before quitting appears exactly once, which is what today's code guarantees for plain lines. After that the while condition stops reading, as before.

Status is written to cope with either level: off the court it returns only time, level and cursor. So a traced line that crosses from the cover into the court prints short lines first and full ones after the load. Whether the court's instance fields are already set on the very frame that switches levels probably depends on when Engine runs Awake for the new level. A plain line that ends on that frame already relies on this, so tracing adds no new risk there.

Parsing order also stays as it is. The keys are parsed first, then the count, so a line with both a bad key and a bad count still fails on the key. Negative counts such as "-2" still run no frame and print once, because the loop guard is unchanged and ran stays 0.

Two comments need updating so they stay true. The header says the program prints what the game shows, and the comment above Main gives the line format as "FRAMES [KEY ...]". Both should mention the optional step. The long comment about keys being held and about "0" stays correct as it is.

A test should feed "4*2" and check for exactly two status lines. It should feed "5*2" and check for three, the last with a later t= than the second. It should check that "3 Space" still gives one line. And it should check that "1*0" throws FormatException. Since Main reads Console, such a test would probably redirect standard input and output around a call to Main. The existing tests only call Program.Start and Program.Status, and both keep their signatures and behaviour.

@@ -1,5 +1,6 @@
 // The host program: plays the engine's part. It builds the cover (level 0) and the court
-// (level 1) from the scripts of src/, feeds typed keys frame by frame and prints what the game shows.
+// (level 1) from the scripts of src/, feeds typed keys frame by frame and prints what the game shows,
+// after each input line and, when the line asks for it, along the way.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,9 @@
 		Engine.Load(0);
 	}
 
-	// Each line is "FRAMES [KEY ...]": the named keys are held for that many frames, the others are up.
+	// Each line is "FRAMES[*STEP] [KEY ...]": the named keys are held for that many frames, the others
+	// are up. A star after FRAMES also prints the status after every STEP-th frame of the line, or after
+	// every frame when STEP is left out, so "90*15 Space" shows a shot on its way and not only its end.
 	public static void Main()
 	{
 		Start();
@@ -49,12 +52,50 @@
 			// The keys stay held for every frame of the line, and Input compares each frame with
 			// the one before, so in "3 Space" Space is newly pressed only in the first frame
 			// unless the previous line held it; "0" prints the status without a frame.
-			for(int frame = int.Parse(words[0]); frame > 0 && !Engine.quit; frame--)
+			int step;
+			int frames = Frames(words[0], out step);
+			// With a step the status is printed after every step-th frame that runs; the closing
+			// print is skipped when it would repeat the one just made, so "4*2" prints two lines
+			// and "5*2" three, while a line without a star still prints exactly one.
+			int ran = 0;
+			int printed = 0;
+			for(int frame = frames; frame > 0 && !Engine.quit; frame--)
 			{
 				Engine.Frame(keys);
-			}
-			Console.WriteLine(Status());
-		}
+				ran++;
+				if(step > 0 && ran % step == 0)
+				{
+					Console.WriteLine(Status());
+					printed = ran;
+				}
+			}
+			if(ran == 0 || printed != ran)
+			{
+				Console.WriteLine(Status());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the first word of an input line, "FRAMES" or "FRAMES*STEP": "120" gives 120 frames and
+	/// a step of 0, which means no tracing, "120*" gives 120 and 1, and "120*30" gives 120 and 30.
+	/// A count or step that is not a number, or a step below 1, throws FormatException and ends
+	/// the run like an unknown key name.
+	/// </summary>
+	static int Frames(string word, out int step)
+	{
+		step = 0;
+		int star = word.IndexOf('*');
+		if(star < 0)
+		{
+			return int.Parse(word);
+		}
+		step = star == word.Length - 1 ? 1 : int.Parse(word.Substring(star + 1));
+		if(step < 1)
+		{
+			throw new FormatException("The step after '*' must be at least 1: " + word);
+		}
+		return int.Parse(word.Substring(0, star));
 	}
 
 	static void Cover()
